The LS625 settings tests pin the validator's error reporting too loosely. The persistent switch current message promises a range of 10 to 125 mA, yet only a value far below it is tried. Only one ramp segment is checked for a rate above the limit, two wrong values at once are never tried, and nothing checks that the error flag is down for valid settings or goes down once a value is corrected. Cover these cases, and let a failed segment rate check show the expected message beside the reported ones. Validator behaviour and message texts stay as they are.

These tests are where the wording of the LS625 validation errors is fixed, so their worth depends on how much of the reporting they hold down. At present they hold down a narrow slice: one bad persistent switch current, one bad compliance voltage, and one bad rate in the segment at index 2. A validator could go wrong in several ordinary ways and still satisfy all of that.

The clearest gap is the persistent switch current. Its message says the value must be between 10 and 125 mA, but the only value tried is 5.0. If the upper half of that rule went missing, a current of 126.0 would be accepted and no check here would notice. I add 9.0 and 126.0 as further rows of the same theory, each expecting exactly the one message. The row with 5.0 stays, and so does the compliance voltage row.

I stop short of the exact limits on purpose. "Between" does not say whether 10 and 125 themselves are allowed, and the present checks do not settle it either. Asserting one reading would turn a guess into a requirement. A whole milliamp on either side is enough to show that both limits exist and sit where the message puts them, so 9.0 and 126.0 must fail while 11.0 and 124.0 must pass. Whether the ends belong to the range still has to be checked against the validator before anyone pins it.

The second gap is HasErrors. The range theory asserts that it is true after a bad value, but nothing in the default, range or segment checks asserts that it is ever false. A property that always answered true would pass them all. So the default settings now have to report no messages and also have HasErrors false. A further theory starts from 5.0, confirms that something is reported, moves to 11.0 or 124.0, and then expects an empty list and a lowered flag. That is the path a user takes when correcting a field, and a stale flag there would leave good settings looking bad.

I expect HasErrors to follow the validation result, whether it is computed on demand or stored by ValidateModel. Each new assertion on the flag therefore comes after a validation of the same object, the order the range theory already uses. I do not assert the flag before any validation, because that would test a timing the present checks say nothing about.

Third, each bad value is tried alone. Someone who gets both the switch current and the compliance voltage wrong should hear about both, not fix one only to meet the other. With 5.0 mA and 1.5 V set together, the new check wants two messages, one of each text. I compare the count and the contents rather than an ordered array, because the order of the rules is probably incidental and should not become a promise by accident.

The segment rate test has the same narrowness. It sets the rate at index 2 to 1.0 and looks for the ramp rate message. If the rule skipped the last segment, a rate of 1.0 at index 4 would go unreported and the present test would stay green. Turned into a theory over indices 0 to 4, the same mistake fails in the row for index 4, and the test name tells which segment it was. I prefer rows to a loop inside one fact for that reason: a loop would stop at the first bad segment without naming it. Five entries is probably the length of the rates array. The half of the test that disables the segments stays, and now runs for every index with the flag checked on both sides.

That test also has an awkward way of failing. It passes Assert.Contains a predicate, and a predicate is only a delegate, so the failure cannot state which text was wanted. Comparing strings instead lets xunit put the expected sentence next to the messages that did come back, which is what one needs when a message has merely been reworded. The equality check is just as strict as the predicate was, so no check is loosened.

Several checks now need the list of messages, so I gather the projection into one small private helper that validates a Ls625Settings and returns its messages as an array. The array matters slightly: the result is fixed at the moment of validation, and the check for two errors can ask for its length. The helper takes Ls625Settings only. The dual settings line in the defaults test keeps its direct call, since I do not want to assume how the two types are related.

Nothing outside the tests has to change, and System.Linq already provides what the helper uses. If one of the new cases fails, that points to a real difference between the validator and its own messages, or to an array of another length, and the thing to do is look at the validator rather than soften the case.

@@ -32,34 +32,74 @@
         [Fact]
         public void The_default_settings_are_valid()
         {
-            Assert.Empty(new Ls625Settings().ValidateModel().Errors);
+            var settings = new Ls625Settings();
+
+            Assert.Empty(ErrorMessages(settings));
+            Assert.False(settings.HasErrors);
             Assert.Empty(new Ls625DualSettings().ValidateModel().Errors);
         }
 
         [Theory]
         [InlineData(nameof(Ls625Settings.PersistentSwitchCurrentInMilliAmps), 5.0, "Persistent switch current must be between 10 and 125 mA")]
+        [InlineData(nameof(Ls625Settings.PersistentSwitchCurrentInMilliAmps), 9.0, "Persistent switch current must be between 10 and 125 mA")]
+        [InlineData(nameof(Ls625Settings.PersistentSwitchCurrentInMilliAmps), 126.0, "Persistent switch current must be between 10 and 125 mA")]
         [InlineData(nameof(Ls625Settings.ComplianceVoltageInVolts), 1.5, "Compliance voltage must be less than the maximum compliance voltage")]
         public void The_validator_reports_a_value_out_of_its_range(string property, double value, string message)
         {
             var settings = new Ls625Settings();
             typeof(Ls625Settings).GetProperty(property).SetValue(settings, value);
 
-            var errors = settings.ValidateModel().Errors.Select(e => e.ErrorMessage);
-
-            Assert.Equal(new[] { message }, errors);
+            Assert.Equal(new[] { message }, ErrorMessages(settings));
             Assert.True(settings.HasErrors);
         }
 
         [Fact]
-        public void Segment_rates_above_the_ramp_limit_fail_only_while_segments_are_enabled()
+        public void Every_value_out_of_its_range_is_reported()
+        {
+            var settings = new Ls625Settings
+            {
+                PersistentSwitchCurrentInMilliAmps = 5.0,
+                ComplianceVoltageInVolts = 1.5
+            };
+
+            var errors = ErrorMessages(settings);
+
+            Assert.Equal(2, errors.Length);
+            Assert.Contains("Persistent switch current must be between 10 and 125 mA", errors);
+            Assert.Contains("Compliance voltage must be less than the maximum compliance voltage", errors);
+        }
+
+        [Theory]
+        [InlineData(11.0)]
+        [InlineData(124.0)]
+        public void An_error_clears_once_the_value_is_back_in_its_range(double value)
+        {
+            var settings = new Ls625Settings { PersistentSwitchCurrentInMilliAmps = 5.0 };
+            Assert.NotEmpty(ErrorMessages(settings));
+
+            settings.PersistentSwitchCurrentInMilliAmps = value;
+
+            Assert.Empty(ErrorMessages(settings));
+            Assert.False(settings.HasErrors);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void Segment_rates_above_the_ramp_limit_fail_only_while_segments_are_enabled(int segment)
         {
             var settings = new Ls625Settings();
-            settings.RampSegmentRatesInAmpsPerSecond[2] = 1.0;
+            settings.RampSegmentRatesInAmpsPerSecond[segment] = 1.0;
 
-            Assert.Contains(settings.ValidateModel().Errors, e => e.ErrorMessage == "Segment ramp rate must be less than the maximum ramp rate");
+            Assert.Contains("Segment ramp rate must be less than the maximum ramp rate", ErrorMessages(settings));
+            Assert.True(settings.HasErrors);
 
             settings.EnableRampSegments = false;
-            Assert.Empty(settings.ValidateModel().Errors);
+            Assert.Empty(ErrorMessages(settings));
+            Assert.False(settings.HasErrors);
         }
 
         [Fact]
@@ -92,5 +132,11 @@
             Assert.Equal("Simulator", second.CurrentInterface);
             Assert.Equal(PrisaDexDisplayMode.Undefined, first.DisplayMode);
         }
+
+        /// <summary>Validates the settings and returns the messages, so that a failed check can print them.</summary>
+        private static string[] ErrorMessages(Ls625Settings settings)
+        {
+            return settings.ValidateModel().Errors.Select(e => e.ErrorMessage).ToArray();
+        }
     }
 }
